The ghost is always drawn at exactly the object's own size. When it is used to highlight an object in place, its surfaces coincide with the real ones, so it flickers or cannot be told apart. Let the ghost stand out from the object by a distance in metres, set in the inspector and even on every side of the object's box. Ghosts where nothing is set must look as they do today.

DrawGhostObject builds each part's matrix from its offset to the centre, its turned rotation and its plain lossyScale. Nothing there can make the ghost larger than the object. AnimationObjectSelector passes the selected object's own rotation with a highlight position, and ObjectHighlightTest passes the object's own position and rotation. When the position handed in equals the centre computed here, every ghost surface lies exactly on the real one. Depth testing then has no clear winner, and with an opaque or depth-tested ghost material the result is probably flicker or no visible highlight.

The simplest remedy would be a single scale factor on the offset and on lossyScale, but it gives uneven results. On a board 2 by 1 by 0.1 metres, a factor of 1.02 moves the long ends out by 2 cm and the broad faces by only 1 mm, and those faces are where the overlap matters most. I prefer a distance in metres, with a factor per axis derived from the BoxCollider's size times the root's lossyScale. Those factors have to act along the object's axes. Putting them into each part's own scale would be wrong for rotated children, so I apply them to the whole placed ghost, about worldPosition and in the frame of worldRotation. The collider sits on the root, so its box axes are the ghost's axes in that frame.

Take that board with its collider centred, unit scale, the ghost at the origin with no rotation, and a corner at (1, 0.5, 0.05). Today the corner is drawn at (1, 0.5, 0.05), exactly on the object. With a padding of 0.01 the factors are 1.01, 1.02 and 1.2, and the corner lands at (1.01, 0.51, 0.06), which is one centimetre out on each axis. With the padding left at zero the extra matrix is the identity, so the part's matrix is what it is now.

A few cases need a decision. Without a BoxCollider there is no box to measure, so the ghost stays at its own size, and the field's comment says so. A negative distance is treated like zero, because a shrunken ghost would hide inside the object. An axis with no extent would divide by zero, so it keeps a factor of one. A mirrored object has a negative lossyScale, so I take the absolute size; otherwise the padding would pull inward. Mesh parts that reach beyond the collider move out slightly more than the distance set, which is harmless for a highlight.

The comment above the part matrix describes only the turned offset, so it has to mention the padding as well. A test should pin down that zero padding leaves the matrices unchanged, that the board's corner lands where computed above, and that a root rotated by 90 degrees still gains the same distance on each face. A child rotated against the root is worth including too, since that is the case a per-part scale would get wrong.

@@ -14,6 +14,12 @@
         /// used.
         /// </summary>
         [SerializeField] private Material _ghostMaterial;
+
+        /// <summary>
+        /// Distance in metres by which the ghost stands out from each face of the object's
+        /// BoxCollider. At zero, or without a BoxCollider, the ghost has the object's own size.
+        /// </summary>
+        [SerializeField] private float _padding = 0f;
 
         private Transform _root;
         private MeshRenderer[] _renderers = new MeshRenderer[0];
@@ -38,6 +44,7 @@
 
             var center = _collider != null ? _collider.bounds.center : _root.position;
             var toGhost = worldRotation * Quaternion.Inverse(_root.rotation);
+            var paddingMatrix = GetPaddingMatrix(worldPosition, worldRotation);
             for (var i = 0; i < _renderers.Length; i++)
             {
                 var renderer = _renderers[i];
@@ -45,8 +52,8 @@
                 if (renderer == null || mesh == null || !renderer.gameObject.activeInHierarchy) continue;
 
                 // Each part keeps its offset from the centre, turned from the object's rotation to
-                // the ghost's.
-                var matrix = Matrix4x4.TRS(worldPosition + toGhost * (renderer.transform.position - center),
+                // the ghost's; the padding then grows the ghost as a whole.
+                var matrix = paddingMatrix * Matrix4x4.TRS(worldPosition + toGhost * (renderer.transform.position - center),
                     toGhost * renderer.transform.rotation, renderer.transform.lossyScale);
                 var material = _ghostMaterial != null ? _ghostMaterial : renderer.sharedMaterial;
                 for (var j = 0; j < mesh.subMeshCount; j++)
@@ -55,5 +62,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Grows the placed ghost about its centre, along its own axes, so that each face of the
+        /// BoxCollider moves out by the padding.
+        /// </summary>
+        private Matrix4x4 GetPaddingMatrix(Vector3 worldPosition, Quaternion worldRotation)
+        {
+            if (_collider == null || _padding <= 0f) return Matrix4x4.identity;
+
+            var size = Vector3.Scale(_collider.size, _root.lossyScale);
+            var scale = new Vector3(GetPaddingScale(size.x), GetPaddingScale(size.y), GetPaddingScale(size.z));
+            return Matrix4x4.TRS(worldPosition, worldRotation, scale) *
+                Matrix4x4.TRS(worldPosition, worldRotation, Vector3.one).inverse;
+        }
+
+        private float GetPaddingScale(float size)
+        {
+            // A flat axis has no extent to grow from; a mirrored one has a negative size.
+            return Mathf.Approximately(size, 0f) ? 1f : 1f + 2f * _padding / Mathf.Abs(size);
+        }
     }
 }
